The monster only speaks when something explicitly asks it to. A hit or an action triggers a vocalization, and the lab triggers an idle one on demand. Otherwise a living monster is silent, and its saved idle vocalization is never heard in normal play. Add an opt-in mode, switchable from the inspector, in which the monster plays its idle vocalization by itself at random intervals. The gap should be measured from the end of whatever it last said, so idle sounds never cut into or crowd other vocalizations. With the mode off, behaviour stays exactly as it is today.

`MonsterVoice` is purely reactive today. `LoadVoiceData` stores the vocalization set and the source indexes. `PlayVocalization` configures the three grain layers and stamps `busyUntil` with the vocalization's duration. Nothing ever happens unless a caller invokes it. In the program, the player controller only asks for Hurt and Action, and the lab spawner asks for Idle once on a button press. So `VocalizationType.Idle` exists, and every monster carries saved idle data, but in actual play nobody drives it. Anything that spawns a monster would need its own timer to make it breathe or grunt. That timing belongs with the voice itself, because the voice already knows when it is busy.

I want an opt-in, self-driven idle loop on the component. It will use three public inspector fields: a bool to turn it on and a minimum and maximum gap in seconds. A private `nextIdleAt` timestamp holds the next due time, and an `Update` plays Idle when the time passes. The bool defaults to false. That matters because the example scene adds the component with `AddComponent<MonsterVoice>()` and sets nothing, and the lab and player code rely on the current silence between their explicit calls. With the flag off, `Update` returns on its first check and nothing else in the class behaves differently.

The code itself suggests a simpler route: let `Update` fire whenever `Time.time >= busyUntil`, after a fixed delay. That ties idle timing to a single constant and makes every monster chatter in lockstep. A random gap drawn with `Random.Range` between the two fields sounds far less mechanical. It is also what designers will expect to tune per creature.

The important decision is where the gap is measured from. If `nextIdleAt` were only set when an idle sound plays, a Hurt that ends a moment before the idle timer expires would be followed immediately by an idle grunt. That crowds the reaction sound. So `PlayVocalization` reschedules after every successful play, whatever the type and whether forced or not. It calls `ScheduleIdle(busyUntil)` right after computing `busyUntil = Time.time + v.duration`. The next idle is then always at least `minIdleGap` seconds after the previous vocalization finishes. `LoadVoiceData` also schedules from `Time.time`, so a freshly loaded monster does not speak on its very first frame.

`Update` simply calls `PlayVocalization(VocalizationType.Idle, false)` once the timer is due. Passing `force = false` reuses the existing busy guard. If something is still sounding, the call returns early and leaves the schedule untouched, and `Update` tries again next frame. Because every successful play pushes `nextIdleAt` beyond `busyUntil` plus a non-negative gap, that early return should almost never happen. It is also cheap when it does. The same goes for a component whose data has not been loaded yet: `PlayVocalization` returns on `vocalizations == null`. I still check `vocalizations == null` in `Update` so that path is skipped outright.

Edge cases sit in `ScheduleIdle`. A negative `minIdleGap` from the inspector is clamped to zero. A `maxIdleGap` smaller than the minimum is raised to the minimum, so `Random.Range` always gets an ordered pair and the gap collapses to the minimum instead of going backwards. A vocalization with zero duration sets `busyUntil` to now, so the next idle is simply now plus the gap. Turning the flag on at runtime is also fine. `nextIdleAt` has been maintained all along by loads and plays even while the flag was off, so chatter starts at the next due time and not in a burst.

Take the defaults of 4 and 10 seconds, the flag on, and data loaded at t = 2. Today the monster stays silent forever unless hit or acting. With the change, `nextIdleAt` lands somewhere in [6, 12]. Suppose the player gets hurt at t = 5 with a vocalization duration of 1.5. `busyUntil` becomes 6.5 and `nextIdleAt` moves into [10.5, 16.5], so the pending idle is pushed back rather than following the hurt sound. With the flag off, the same sequence plays only the Hurt, exactly as now.

No caller needs to change. The signatures of `LoadVoiceData` and `PlayVocalization`, the enum and the forced and unforced semantics are all untouched. The only observable addition is the Idle sound when the new flag is set. I also extend the class summary so it no longer implies the voice is purely caller-driven, and I give each new field a summary line for the inspector tooltip reader.

A test should pin down four things. With the flag false, advancing time never produces a play. With the flag true, no idle plays before `minIdleGap` has elapsed after the end of the last vocalization. A forced Hurt postpones a pending idle past its own end. And inverted or negative gap settings still yield a due time at or after `busyUntil`.

@@ -3,22 +3,42 @@
 /// <summary>
 /// The monster's voice: each vocalization plays three granular layers (AudioGrainPlayers on the
 /// head) built from the monster's saved vocalization data over AudioManager's monster sounds.
+/// Optionally the monster also plays its idle vocalization by itself now and then.
 /// </summary>
 public class MonsterVoice : MonoBehaviour
 {
     /// <summary>Also the index into the saved vocalizations.</summary>
     public enum VocalizationType { Idle, Hurt, Action }
 
+    /// <summary>When set, the idle vocalization plays on its own at random intervals.</summary>
+    public bool idleChatter = false;
+    /// <summary>Shortest quiet time (seconds) after any vocalization ends before an idle one.</summary>
+    public float minIdleGap = 4f;
+    /// <summary>Longest quiet time (seconds) after any vocalization ends before an idle one.</summary>
+    public float maxIdleGap = 10f;
+
     MonsterData.SavedVocalization[] vocalizations;
     int[] sourceIndexes;
     AudioGrainPlayer[] layers;
     float busyUntil;
+    float nextIdleAt;
 
     /// <summary>sourceIndexes picks the monster sound for each layer.</summary>
     public void LoadVoiceData(MonsterData.SavedVocalization[] newVocalizations, int[] newSourceIndexes)
     {
         vocalizations = newVocalizations;
         sourceIndexes = newSourceIndexes;
+        ScheduleIdle(Time.time);
+    }
+
+    void Update()
+    {
+        if (!idleChatter || vocalizations == null || Time.time < nextIdleAt)
+        {
+            return;
+        }
+        // Unforced, so an idle sound never cuts into one that is still playing.
+        PlayVocalization(VocalizationType.Idle, false);
     }
 
     /// <summary>Without force, nothing plays while the previous vocalization is still sounding.</summary>
@@ -45,6 +65,8 @@
             grain.Play();
         }
         busyUntil = Time.time + v.duration;
+        // Any vocalization pushes the next idle one past its own end.
+        ScheduleIdle(busyUntil);
     }
 
     /// <summary>The three layer players under the head ("Voice0".."Voice2"), made on first use.</summary>
@@ -70,6 +92,14 @@
         return layers;
     }
 
+    /// <summary>Picks the next idle time a random gap after the given moment.</summary>
+    void ScheduleIdle(float from)
+    {
+        float min = Mathf.Max(0f, minIdleGap);
+        float max = Mathf.Max(min, maxIdleGap);
+        nextIdleAt = from + Random.Range(min, max);
+    }
+
     static AnimationCurve ToCurve(MonsterData.SavedAnimationCurve saved)
     {
         AnimationCurve curve = new AnimationCurve();
